Loading the hotlist column setup and listing team members can both fail while the result is still being copied. The caller then gets false and an error message, but ReturnValue has already been replaced with a half-copied object, or with a member array that has empty or missing entries. A client that looks at ReturnValue cannot tell this from real data. When either call returns false, ReturnValue should come back exactly as the caller passed it, and this should be documented for both methods. Successful calls must return what they return today.

UserAccessLoadHotlistColumnSetup and TeamAccessGetTeamMemberList both translate a data-layer object into a web-service object, and both do it directly in the caller's ref parameter. In the hotlist method, ReturnValue becomes a new MxInteger first, and thirteen properties are then copied from ret one at a time. In the team method, ReturnValue becomes an array of ret.Count slots first, and the loop then fills each slot. In both cases the caller's value is gone before the first property has been read.

That matters because the copying sits inside the try block, and the catch that follows handles Mx.MxException. The class comment says such an exception becomes a false return with its text in errMsg. So an exception raised partway through the copying is treated as an ordinary reported failure, and the web method returns normally. Because ReturnValue is a ref parameter, whatever it holds at that moment goes back to the client next to the false.

Whether the data layer really raises MxException from a property getter or from the list indexer still has to be checked in Valraria.Data. It is probably possible, since access objects of this kind often fetch details on demand. I do not need that answer to justify the change, though. The code already places the copying under the handler, so it already claims to cope with a failure there, and at present it copes badly.

Take the team method with three members, where the caller passes null and reading ret[1].MemberRight raises the exception. Under the present lines ReturnValue is by then an array of length three. Index 0 is complete, index 1 holds a TeamMember that was just created and has nothing copied into it, and index 2 is null. The client receives false together with a list whose length looks right and whose contents are not. With the new lines the unfinished array exists only in a local, and the client receives false together with the null it passed.

The hotlist case is quieter. Suppose the caller passes an MxInteger whose Value is 5, the data layer's Value is 12, and reading MaximumValue fails. Today the caller gets back a different object with Value 12 and every other property at whatever the web-service type starts with. Nothing in that object shows that the limits, the key or the option list settings were never copied. Afterwards the caller gets back its own values, with Value still 5, and the false is the only news.

The remedy is to build the whole result in a local and assign ReturnValue as the last statement of the try block. A plain reference assignment cannot fail halfway, so there are only two outcomes: the complete result or the untouched input. In the hotlist method the local is result, and in the team method it is members. Neither name collides with ret, which keeps holding the data-layer object.

I considered setting ReturnValue to null in the two catch blocks instead. That would hide the half-copied data, but it would also discard the caller's value when the data call itself fails. In that case ReturnValue is currently left alone, because the first assignment to it comes after LoadHotlistColumnSetup or GetTeamMemberList has returned. Clearing it would change a result that is sound today. Deferring the assignment extends the existing behaviour of an early failure to a late one, which gives a single rule that is easy to state.

I also considered copying ReturnValue aside at the start and restoring it in the handler. It would give the same outcome, but the repair would depend on the handler remembering to undo something. Not touching the parameter until the work is finished is simpler and leaves the catch blocks as they are.

On success nothing changes for the caller. The same thirteen properties are copied in the same order, and the same six per team member. The members array is still sized from ret.Count, so an empty list still yields a zero-length array rather than null, and the comment above that line stays true. Since the final assignment follows the loop, it also runs when the loop body never executes. Parameter lists and types stay as they are, so the service contract should not move.

Exceptions other than MxException still leave the web method, as the class comment says. For those no normal result goes back, so the state of ReturnValue is not a concern for a remote client. An in-process caller passing a ref variable would benefit as well, because its variable would no longer be overwritten before the exception escapes. I am not widening the catch, since that would be a separate decision about error reporting.

The rule is worth writing down, because a ref parameter invites the question of what it holds after a false. I will extend the class comment where it already describes the property-by-property copying, and give each of the two methods a short summary stating what ReturnValue holds in both outcomes. A brief remark at each final assignment should stop a later tidy-up from moving it back to the top, where it would look harmless.

A test should use a data-layer double that raises MxException partway through the copying. For the team list it should fail on the second of three members and assert a false return, a filled errMsg and a ReturnValue that is the same reference as the one passed in. For the hotlist it should fail on a property after Value and assert the same. Two success checks belong beside them: an empty team giving a zero-length array, and a full MxInteger with all thirteen properties carried over.

@@ -4,7 +4,9 @@
  * access object from the caller's login string, set PopulateFieldLabels to false, then make the
  * one data call. An Mx.MxException becomes a false return, with its text in errMsg. Other
  * exception types are not caught and leave the web method. Results that are data-layer objects are
- * copied property by property into the web-service types MxInteger and TeamMember.
+ * copied property by property into the web-service types MxInteger and TeamMember. Such a copy is
+ * built in a local variable and handed to ReturnValue only when it is complete, so a call that
+ * returns false leaves ReturnValue as the caller passed it.
  */
 using Mx = Valraria.Data;
 using System.Web;
@@ -42,6 +44,11 @@
 		}
 		return RetVal;
 	}
+	/// <summary>
+	/// On a true return, ReturnValue is a new MxInteger holding every copied property. On a false
+	/// return it is still the value the caller passed in, even when the failure happens while the
+	/// properties are being copied.
+	/// </summary>
 	[WebMethod]
 	public bool UserAccessLoadHotlistColumnSetup(string sLoginString, ref MxInteger ReturnValue, out ErrorMessage errMsg)
 	{
@@ -57,20 +64,23 @@
 			Valraria.Data.MxInteger ret = access.LoadHotlistColumnSetup();
 			// Each property is copied by hand, so a property added to the data-layer MxInteger
 			// will not reach the client unless a line is added here.
-			ReturnValue = new MxInteger();
-			ReturnValue.Value = ret.Value;
-			ReturnValue.MaximumValue = ret.MaximumValue;
-			ReturnValue.MinimumValue = ret.MinimumValue;
-			ReturnValue.Key = ret.Key;
-			ReturnValue.OptionListDefined = ret.OptionListDefined;
-			ReturnValue.OptionListExclusive = ret.OptionListExclusive;
-			ReturnValue.Mandatory = ret.Mandatory;
-			ReturnValue.OptionListId = ret.OptionListId;
-			ReturnValue.ResourceId = ret.ResourceId;
-			ReturnValue.Modifiable = ret.Modifiable;
-			ReturnValue.FieldLabel = ret.FieldLabel;
-			ReturnValue.FieldName = ret.FieldName;
-			ReturnValue.Tag = ret.Tag;
+			MxInteger result = new MxInteger();
+			result.Value = ret.Value;
+			result.MaximumValue = ret.MaximumValue;
+			result.MinimumValue = ret.MinimumValue;
+			result.Key = ret.Key;
+			result.OptionListDefined = ret.OptionListDefined;
+			result.OptionListExclusive = ret.OptionListExclusive;
+			result.Mandatory = ret.Mandatory;
+			result.OptionListId = ret.OptionListId;
+			result.ResourceId = ret.ResourceId;
+			result.Modifiable = ret.Modifiable;
+			result.FieldLabel = ret.FieldLabel;
+			result.FieldName = ret.FieldName;
+			result.Tag = ret.Tag;
+			// Assigned last, so an MxException raised while copying cannot leave the caller with
+			// a partly filled object.
+			ReturnValue = result;
 
 		}
 		catch(Mx.MxException e)
@@ -151,6 +161,11 @@
 		}
 		return RetVal;
 	}
+	/// <summary>
+	/// On a true return, ReturnValue is a new array with one filled TeamMember per list entry. On a
+	/// false return it is still the array the caller passed in, even when the failure happens
+	/// partway through the list.
+	/// </summary>
 	[WebMethod]
 	public bool TeamAccessGetTeamMemberList(string sLoginString, string teamKey, ref TeamMember[] ReturnValue, out ErrorMessage errMsg)
 	{
@@ -164,19 +179,22 @@
 			Mx.TeamMemberList ret = access.GetTeamMemberList( teamKey);
 			// The array is sized from ret.Count, so an empty member list produces a zero-length
 			// array rather than null. For example, three members fill indices 0 to 2.
-			ReturnValue = new TeamMember[ret.Count];
+			TeamMember[] members = new TeamMember[ret.Count];
 			for ( int i = 0; i < ret.Count; i++)
 			{
 				// A new TeamMember is created for each index because a freshly allocated array
 				// holds only null references.
-				ReturnValue[i] = new TeamMember();
-				ReturnValue[i].MemberRight = ret[i].MemberRight;
-				ReturnValue[i].MemberRole = ret[i].MemberRole;
-				ReturnValue[i].UserName = ret[i].UserName;
-				ReturnValue[i].User = ret[i].User;
-				ReturnValue[i].Team = ret[i].Team;
-				ReturnValue[i].Key = ret[i].Key;
+				members[i] = new TeamMember();
+				members[i].MemberRight = ret[i].MemberRight;
+				members[i].MemberRole = ret[i].MemberRole;
+				members[i].UserName = ret[i].UserName;
+				members[i].User = ret[i].User;
+				members[i].Team = ret[i].Team;
+				members[i].Key = ret[i].Key;
 			}
+			// Assigned only after the loop, so an MxException raised partway through cannot leave
+			// the caller with an array that has blank or null entries.
+			ReturnValue = members;
 
 		}
 		catch(Mx.MxException e)
